The coaching attributes can only be stepped up or down all fourteen at a time. Someone who wants to raise just a coach's goalkeeping side has to edit three values by hand, or step everything and then repair the other eleven. Please let each natural group be stepped on its own by one: the three goalkeeping values, the seven training values from attacking to technical, and the remaining four (man management, work with youngsters, dirtiness allowance, versatility). The existing step-everything commands and setting all attributes to one value must keep behaving as they do now, with the same limits.

The bulk path in this view model is all or nothing. SetValues takes a value and a flag saying whether that value is a step, and then runs ValueStepper.MoveTowards over all fourteen backing fields without any condition. The constructor creates two commands, one for up and one for down, and the header comment describes both as stepping all attributes at once. Nothing sits between changing one property through its setter and changing everything.

That is awkward because the fourteen values are not one homogeneous set. Three of them concern goalkeepers, seven describe what the coach trains on the pitch, and four are broader traits such as man management and versatility. Wanting a better goalkeeping coach without also making him a better tactician is an ordinary wish, and the present commands cannot express it.

A concrete case makes this clear. Take Attacking at 12, GKHandling at 5 and Versatility at 9, on the 1 to 20 range. Today the increase command gives 13, 6 and 10. If I only want the goalkeeping value to move, I then have to put the other eleven back by hand, and the decrease command is no help because it takes GKHandling back to 5 as well.

The limits make the detour worse. The comment on SetValues says a step is kept within 1 and the top of the range, so a field already at 20 stays at 20 on the way up and drops to 19 on the way down. Stepping everything up and then down again is therefore not a neutral operation for a coach with values at the edge. A narrower step avoids touching those fields in the first place.

I want SetValues to accept the groups it should touch. A small private flags enum with Goalkeeping, Training and General, plus All as their combination, is enough. SetValues gets a third parameter of that type which defaults to All, and the fourteen MoveTowards calls are arranged under three conditions, one per group. Any call that does not mention groups still reaches every field, which is what keeps the existing commands and the set-all path as they are.

The alternative I considered is one helper method per group, with SetValues calling all three. That would spread the bulk change over several methods, and each helper would need the upper bound, either worked out again or passed in. The bound is a local whose type probably follows from the multiplier setting, so I would have to commit to a parameter type for it. Keeping one method means one bound, one place that writes the fields and one refresh at the end.

Another option is to make the groups separate view models. That would be far more disruptive, since other code reads and writes the properties directly: the coaching attribute extensions copy GKDistribution, Attacking, WorkWithYoungsters and the rest to and from this class. The mass edit view model also creates this class with no arguments. The flat list of properties and the parameterless constructor therefore both have to stay.

For the commands I add an up and a down for each group, as ICommand properties next to the existing pair and with the same private setters. They are created in the constructor with short lambdas that call SetValues with 1 or -1, the step flag and the group. Six more named handlers would only repeat the same single call six times. A lambda without parameters has the same shape as the parameterless handlers RelayCommand already receives, so the constructor in use today should accept it.

With the new lines, the same example behaves as wanted. Attacking 12, GKHandling 5 and Versatility 9 become 12, 6 and 9 after the goalkeeping increase, because only the first condition holds. The training increase on the starting values gives 13, 5 and 9, and the general one gives 12, 5 and 10. The original increase command still gives 13, 6 and 10, since All contains all three flags.

The edge of the range needs no new handling. If GKDistribution is 19 and GKHandling is 20 on the 20-point range, a goalkeeping increase asks for one more on each and both end at 20, because MoveTowards still gets the same arguments as before. The order in which the fields are written does change, with the goalkeeping fields now first. That should not matter: each call works on its own field by ref, and the view is only told about the result once, after the last one.

I keep the single RaisePropertyChanged(null) for group steps too. It refreshes more bindings than strictly necessary when only three fields moved, but it is one notification, the untouched properties simply report the value they already had, and it avoids a second list of property names that would have to follow the grouping. Naming each property would only pay off if a refresh of fourteen small values were expensive, which I doubt.

Several comments have to move with the behaviour. The header speaks of two commands that step everything and of SetValues changing every backing field; the fields comment says SetValues writes all of them together; the constructor comment says both commands call private handlers. Each of these becomes untrue once a group can be stepped alone, so I reword them. The SetValues summary also needs a sentence on what the groups argument does. The Flags attribute needs the System namespace, so I import it alongside the existing one.

The risk I care about most is a field slipping out of the grouping, because it would then stop responding to the step-everything commands as well. A test should give all fourteen properties distinct values in the middle of the range, execute the increase command and check that every one rose by one. It should then do the same for each group command and check that exactly three, seven and four properties moved while the others kept their values. SetAllAttributesToValue(10) should still leave all fourteen at 10.

It is also worth pinning that one group command raises a single property change with a null name, and that stepping a group up at the top of the range leaves it there. The view still needs buttons bound to the new commands before anyone can use them, and that belongs with the markup. Until then nothing changes for existing callers: the information view models that execute the increase and decrease commands with null keep getting the full step across every attribute.

@@ -1,21 +1,38 @@
 /*
- * Holds fourteen coaching attributes of a staff member as bindable sbyte values, with two commands
- * that step all of them up or down by one at once. Single edits go through each property's
- * RaiseAndSetIfChanged. The commands and SetAllAttributesToValue instead go through SetValues,
- * which changes every backing field with ValueStepper.MoveTowards and then refreshes the view with
+ * Holds fourteen coaching attributes of a staff member as bindable sbyte values, with commands
+ * that step them up or down by one, all at once or one group at a time (goalkeeping, training,
+ * general). Single edits go through each property's RaiseAndSetIfChanged. The commands and
+ * SetAllAttributesToValue instead go through SetValues, which changes the backing fields of the
+ * chosen groups with ValueStepper.MoveTowards and then refreshes the view with
  * one notification. The upper bound is worked out again from AppPaths.Current.AttributesMultiplier
  * on every bulk change.
  */
+using System;
 using System.Windows.Input;
 
 namespace Norvatec.Mvvm.ViewModels.StaffMembers.Attributes
 {
     internal partial class CoachingAttributesViewModel : ViewModel
     {
+        #region Private types
+        /// <summary>
+        /// The groups that SetValues can change. Every attribute belongs to exactly one of the
+        /// single groups, so All covers all fourteen.
+        /// </summary>
+        [Flags]
+        private enum AttributeGroups
+        {
+            Goalkeeping = 1,
+            Training = 2,
+            General = 4,
+            All = Goalkeeping | Training | General
+        }
+        #endregion
+
         #region Private fields
         /// <summary>
-        /// Backing fields: the property setters write them one at a time, and SetValues writes all
-        /// of them together.
+        /// Backing fields: the property setters write them one at a time, and SetValues writes
+        /// whole groups of them together.
         /// </summary>
         private sbyte attacking;
         private sbyte defending;
@@ -35,16 +52,28 @@
         #region Constructor
         public CoachingAttributesViewModel()
         {
-            // Both commands are created once, when the view model is built, and each one calls one
-            // of the private handlers below.
+            // All commands are created once, when the view model is built. The first two call the
+            // private handlers below and step every field; the others step a single group.
             IncreaseAttributesCommand = new RelayCommand(IncreaseAttributes);
             DecreaseAttributesCommand = new RelayCommand(DecreaseAttributes);
+            IncreaseGoalkeepingAttributesCommand = new RelayCommand(() => SetValues(1, true, AttributeGroups.Goalkeeping));
+            DecreaseGoalkeepingAttributesCommand = new RelayCommand(() => SetValues(-1, true, AttributeGroups.Goalkeeping));
+            IncreaseTrainingAttributesCommand = new RelayCommand(() => SetValues(1, true, AttributeGroups.Training));
+            DecreaseTrainingAttributesCommand = new RelayCommand(() => SetValues(-1, true, AttributeGroups.Training));
+            IncreaseGeneralAttributesCommand = new RelayCommand(() => SetValues(1, true, AttributeGroups.General));
+            DecreaseGeneralAttributesCommand = new RelayCommand(() => SetValues(-1, true, AttributeGroups.General));
         }
         #endregion
 
         #region Public getters & setters
         public ICommand IncreaseAttributesCommand { get; private set; }
         public ICommand DecreaseAttributesCommand { get; private set; }
+        public ICommand IncreaseGoalkeepingAttributesCommand { get; private set; }
+        public ICommand DecreaseGoalkeepingAttributesCommand { get; private set; }
+        public ICommand IncreaseTrainingAttributesCommand { get; private set; }
+        public ICommand DecreaseTrainingAttributesCommand { get; private set; }
+        public ICommand IncreaseGeneralAttributesCommand { get; private set; }
+        public ICommand DecreaseGeneralAttributesCommand { get; private set; }
         public sbyte Attacking { get => attacking; set => RaiseAndSetIfChanged(ref attacking, value); }
         public sbyte Defending { get => defending; set => RaiseAndSetIfChanged(ref defending, value); }
         public sbyte Fitness { get => fitness; set => RaiseAndSetIfChanged(ref fitness, value); }
@@ -95,9 +124,10 @@
         /// <summary>
         /// With incrementValue, newValue is a step added to each current value and kept within 1
         /// and the top of the shown range (20, or 100 when the attributes are shown as 1-100);
-        /// otherwise every value becomes newValue.
+        /// otherwise every value becomes newValue. Only the fields of the given groups are
+        /// changed, which means all fourteen when groups is left out.
         /// </summary>
-        private void SetValues(sbyte newValue, bool incrementValue = false)
+        private void SetValues(sbyte newValue, bool incrementValue = false, AttributeGroups groups = AttributeGroups.All)
         {
             // Read on every call, so a changed multiplier applies from the next click. A
             // multiplier of 5 gives 100 / 5 = 20, and a multiplier of 1 gives 100.
@@ -105,20 +135,32 @@
             // The field is passed by ref so MoveTowards can change it in place. This skips the
             // property setter and its per-property notification, which is why the refresh after
             // the last field is needed.
-            ValueStepper.MoveTowards(ref attacking, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref defending, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref fitness, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref gkDistribution, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref gkHandling, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref gkShotStopping, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref mental, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref player, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref tactical, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref technical, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref manManagement, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref workWithYoungsters, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref dirtinessAllowance, newValue, incrementValue, maxValue);
-            ValueStepper.MoveTowards(ref versatility, newValue, incrementValue, maxValue);
+            if (groups.HasFlag(AttributeGroups.Goalkeeping))
+            {
+                ValueStepper.MoveTowards(ref gkDistribution, newValue, incrementValue, maxValue);
+                ValueStepper.MoveTowards(ref gkHandling, newValue, incrementValue, maxValue);
+                ValueStepper.MoveTowards(ref gkShotStopping, newValue, incrementValue, maxValue);
+            }
+
+            if (groups.HasFlag(AttributeGroups.Training))
+            {
+                ValueStepper.MoveTowards(ref attacking, newValue, incrementValue, maxValue);
+                ValueStepper.MoveTowards(ref defending, newValue, incrementValue, maxValue);
+                ValueStepper.MoveTowards(ref fitness, newValue, incrementValue, maxValue);
+                ValueStepper.MoveTowards(ref mental, newValue, incrementValue, maxValue);
+                ValueStepper.MoveTowards(ref player, newValue, incrementValue, maxValue);
+                ValueStepper.MoveTowards(ref tactical, newValue, incrementValue, maxValue);
+                ValueStepper.MoveTowards(ref technical, newValue, incrementValue, maxValue);
+            }
+
+            if (groups.HasFlag(AttributeGroups.General))
+            {
+                ValueStepper.MoveTowards(ref manManagement, newValue, incrementValue, maxValue);
+                ValueStepper.MoveTowards(ref workWithYoungsters, newValue, incrementValue, maxValue);
+                ValueStepper.MoveTowards(ref dirtinessAllowance, newValue, incrementValue, maxValue);
+                ValueStepper.MoveTowards(ref versatility, newValue, incrementValue, maxValue);
+            }
+
             // The fields are written directly, so one notification with no name refreshes them all.
             RaisePropertyChanged(null);
         }
